M_IrNoteVolFlterGsHwTree can only be loaded as a whole. A 3786 message that carries just some of its five sub-messages, say a new volatility and nothing else, still replaces all five fields, so parameters the sender never mentioned are lost. Add a public Update method taking a CMsg. It should replace only the fields whose sub-message is present and keep the others as they are. It should check the message number as Load does, ignore null, and leave the object untouched if reading the message fails. Load and the stored keys must keep working exactly as today.

Load treats every incoming message as complete. After the number check it assigns a new object to each of the five fields and calls Load on it with whatever GetMsgVal returns for the key. Nothing asks whether the key was there. A holder that already has good parameters and receives a message with one sub-message in it therefore ends up with one meaningful field and four freshly constructed ones.

Take an object with all five fields filled and a 3786 message carrying only key 4704. Under the present lines, mIrVolatility gets the new content, but mIrEffSensTreeParam, mIrHwTreeParam, mIrNotionalInfo and mIrTriggerSwitching also become new objects, and their earlier content is gone. Since all five are then non-null, a following ToMsg writes 4600, 4661, 4675, 4697 and 4704, so the loss travels onward as four sub-messages the sender never supplied. With Update, the same message replaces mIrVolatility alone, and ToMsg sends the four earlier parameter sets along with the new one.

I don't want to get there by changing Load. Skipping absent keys inside it would make its result depend on what the object held before, and a caller that reuses an instance for unrelated messages would start seeing leftovers. On a fresh instance, fields that are non-null today would become null, and code that dereferences them after Load could break. Full replacement and partial replacement are different requests, so a separate method is the compatible choice, and Load keeps its behaviour.

Update can still lean on Load. It reads the message into a scratch instance of the same class, then takes over a field only where GetMsgVal gives something non-null for its key. That reuses the number check and the way each sub-message is built. It also settles failure: if the check or a nested Load throws, it does so while only the scratch object has been touched, so the target keeps its old state. Loading straight into the live fields one by one could leave a mixture of old and new parameters. The cost is constructing a scratch instance and up to five sub-message objects that are thrown away, which I accept for a message of five parts.

Update needs its own null check, because Load returning early on null would not stop the GetMsgVal calls that follow. The presence test rests on GetMsgVal returning null for an absent key. That is probably so, given that Load already passes its result on unconditionally, but it should be confirmed against CMsg. A sub-message that is present but empty counts as present and replaces its field. Replacement is per field, not deeper: a 4675 sub-message with a single value in it yields a whole new mIrNotionalInfo, and the method's comment should say so.

The numbers 4600, 4661, 4675, 4697 and 4704 currently appear once in Load and once in ToMsg, held together only by a comment saying they must match. Update would be a third copy, and a slip there would be quiet: it would test one key while taking the field loaded from another. So I give the five keys names in one place and use them in all three methods. They are private constants with the same values, so what goes into a message does not change. The comment in ToMsg then describes shared keys instead of asking for matching ones, and the class header needs a sentence about Update.

Tests should pin the partial case first: fill all five fields, update from a message with only 4704, and check that the other four are still the same references. A message with only 4600 and 4697 would catch a key paired with the wrong field. On a fresh object, updating from a message with one key should leave the other four fields null, so that ToMsg writes just that key.

Beyond that, a null argument should leave every field alone, and a message with another number should fail as it does in Load with the fields unchanged. A complete 3786 message should give the same content through Update as through Load. One check that Load still replaces all five fields from a partial message guards the behaviour I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
  * Holds message 3786 as five sub-messages and moves them between fields and a CMsg keyed by
- * integers. Load checks the message number and rebuilds every field from its key. ToMsg writes the
+ * integers. Load checks the message number and rebuilds every field from its key. Update does so
+ * only for the keys a message carries and keeps the other fields. ToMsg writes the
  * non-null fields back under the same keys onto a new 3786 message, and ToString dumps them all.
  * Apart from the number, it differs from M_IrNoteVolFlterGsHwMc only in its first two parameter
  * types, stored at keys 4600 and 4661.
@@ -12,6 +13,13 @@
 	//M_IRNOTEVOLFLTERGSHWTREE
 	public class M_IrNoteVolFlterGsHwTree : CMsgBase
 	{
+		// Keys of the five sub-messages inside a 3786 message.
+		private const int KEY_IR_EFF_SENS_TREE_PARAM = 4600;
+		private const int KEY_IR_HW_TREE_PARAM = 4661;
+		private const int KEY_IR_NOTIONAL_INFO = 4675;
+		private const int KEY_IR_TRIGGER_SWITCHING = 4697;
+		private const int KEY_IR_VOLATILITY = 4704;
+
 		public M_IrEffSensTreeParam mIrEffSensTreeParam;
 		public M_IrHwTreeParam mIrHwTreeParam;
 		public M_IrNotionalInfo mIrNotionalInfo;
@@ -31,27 +39,40 @@
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_EFF_SENS_TREE_PARAM));
 			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_HW_TREE_PARAM));
 			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_IR_NOTIONAL_INFO));
 			mIrTriggerSwitching = new M_IrTriggerSwitching();
-			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(KEY_IR_TRIGGER_SWITCHING));
 			mIrVolatility = new M_IrVolatility();
-			mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+			mIrVolatility.Load(p_pMsg.GetMsgVal(KEY_IR_VOLATILITY));
+		}
+
+		public void Update(CMsg p_pMsg)
+		{
+			// Each sub-message present replaces its field as a whole; the other fields are kept.
+			// Everything is loaded aside first, so a failure leaves this object unchanged.
+			if(p_pMsg == null) return;
+			M_IrNoteVolFlterGsHwTree pNew = new M_IrNoteVolFlterGsHwTree();
+			pNew.Load(p_pMsg);
+			if(p_pMsg.GetMsgVal(KEY_IR_EFF_SENS_TREE_PARAM) != null) mIrEffSensTreeParam = pNew.mIrEffSensTreeParam;
+			if(p_pMsg.GetMsgVal(KEY_IR_HW_TREE_PARAM) != null) mIrHwTreeParam = pNew.mIrHwTreeParam;
+			if(p_pMsg.GetMsgVal(KEY_IR_NOTIONAL_INFO) != null) mIrNotionalInfo = pNew.mIrNotionalInfo;
+			if(p_pMsg.GetMsgVal(KEY_IR_TRIGGER_SWITCHING) != null) mIrTriggerSwitching = pNew.mIrTriggerSwitching;
+			if(p_pMsg.GetMsgVal(KEY_IR_VOLATILITY) != null) mIrVolatility = pNew.mIrVolatility;
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
-			// The keys written here must match those read in Load for a 3786 message to load back
-			// into the same fields.
-			if(mIrEffSensTreeParam != null) pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
-			if(mIrHwTreeParam != null) pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
-			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
-			if(mIrTriggerSwitching != null) pMsg.SetValue(4697, mIrTriggerSwitching.ToMsg());
-			if(mIrVolatility != null) pMsg.SetValue(4704, mIrVolatility.ToMsg());
+			// The keys are shared with Load and Update, so a 3786 message loads back into the same fields.
+			if(mIrEffSensTreeParam != null) pMsg.SetValue(KEY_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
+			if(mIrHwTreeParam != null) pMsg.SetValue(KEY_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
+			if(mIrNotionalInfo != null) pMsg.SetValue(KEY_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
+			if(mIrTriggerSwitching != null) pMsg.SetValue(KEY_IR_TRIGGER_SWITCHING, mIrTriggerSwitching.ToMsg());
+			if(mIrVolatility != null) pMsg.SetValue(KEY_IR_VOLATILITY, mIrVolatility.ToMsg());
 			return pMsg;
 		}
 
